The UI tests only ever advance the engine in 0.25 s frames, and every FrameAnimation case sets Seconds to 0.25. One engine frame therefore always equals one animation step. The tests cannot tell an animation that waits for Seconds to pass from one that simply moves a sprite on every frame, so a regression that ignores Seconds would go unnoticed. The frame helper should be able to step with frames of another length. Cases should then show that each sprite is held for Seconds, when frames are shorter or Seconds is longer, going forward, in reverse, and across pause and resume.

The frame-stepping helper, Frames, takes a GameObject and a count and calls EngineLoop.RunFrame(0.25f) that many times, recording the Image's sprite name after each call. The frame length is fixed in the body. Its own comment says why that was chosen: 0.25 s per frame equals one animation step when Seconds is 0.25. Both FrameAnimation tests set Seconds to exactly 0.25, so every recorded frame shows a new sprite, or the same sprite once the animation has stopped or been paused.

That arrangement hides a whole class of faults. Suppose FrameAnimation advanced a sprite on every update and never looked at Seconds. The forward test would still see fx_3, fx_5, fx_5, fx_5, and the reverse test would still see b, a, c. Every assertion in the file would pass. The tests never check the timing contract the component exists to honour. They only check the order of sprites.

To test timing I need a frame length that differs from Seconds. The least intrusive way is an optional parameter on Frames, a float dt that defaults to 0.25f and is handed to RunFrame. Every current call passes two arguments and keeps the same behaviour, because the default equals the literal used today. I could have written a second helper with its own loop, but that would duplicate the loop and the sprite recording. A parameter keeps one place that says how the engine is stepped. The inline comment in Frames and the header comment both state that frames are 0.25 s. I make them say that this is the default and that a frame length can be given.

There are two independent ways to make Seconds observable. One is frames shorter than Seconds. The other is Seconds longer than the frame. I want both, because they exercise different setups. The first uses SpriteFrames handed over directly. The second uses the SpritePath, PrePath, Begin, Step and Count route that the first test already covers with Seconds 0.25.

For the short-frame case I pick dt = 0.125 with Seconds 0.25. Both values are exact in binary floating point, so accumulated time reaches 0.25, 0.5 and 0.75 with no rounding that could shift a step by a frame. With sprites a, b, c, Loop set and Play called, the animation starts on a. The first 0.125 s frame must still show a. The second frame brings the total to 0.25 s and shows b. Following this, the expected six frames are a, b, b, c, c, a, with the last one being the forward wrap. Under a per-frame implementation the same six frames would read b, c, a, b, c, a. That differs at the very first entry, so the test clearly separates the two. It also covers forward looping, which nothing checks today: the first test runs forward without Loop, and the second loops only in reverse.

Pause under short frames is worth pinning as well. After Pause, four 0.125 s frames add up to 0.5 s, which is two full intervals. The sprite must stay on a throughout. For Resume I am careful not to over-specify. I do not know for certain whether FrameAnimation keeps time that was left over before the pause or restarts its timer. When the pause happens, a has just been reached with no leftover time, so under either reading b must be showing after two 0.125 s frames. I assert only the second of those two frames, plus that IsPlaying is true. That pins the contract without pinning an internal detail.

Reverse playback gets the same treatment. After Stop, PlayReverse starts on the last sprite, c, as the existing reverse test already shows for Seconds 0.25. With 0.125 s frames the next four frames should be c, b, b, a. That confirms the hold applies walking backwards too. Under per-frame stepping it would read b, a, c, b.

For the long-Seconds case I reuse the UiTestAnim setup from the first test: Begin 1, Step 2, Count 3, no Loop, AutoPlay. The one difference is Seconds 0.5, stepped with the default 0.25 s frames. Play starts on fx_1. After the first frame, 0.25 s have passed and fx_1 is still shown. The second frame shows fx_3 and the third still fx_3. The fourth shows fx_5, and fx_5 must hold from then on. I record eight frames: fx_1, fx_3, fx_3, fx_5, fx_5, fx_5, fx_5, fx_5. Then I check that IsPlaying is false.

The existing test checks IsPlaying two frames, or two intervals, after fx_5 appears. Here eight frames leave four frames, again two full 0.5 s intervals, after fx_5. So the stop has had the same room to happen however the component schedules it. Under the current fixed-rate assumption the first test's sequence is fx_3, fx_5, fx_5, fx_5. This one must start with fx_1, because half a Seconds is not enough to move on.

A stopped animation should also stay put however the engine is stepped. At the end of the first test, after IsPlaying has been confirmed false, I add three 0.125 s frames and expect fx_5 each time. This adds to that test and changes none of its assertions. It shows that the new frame length does not wake a stopped animation.

One of the new cases needs a sprite list, and the reverse test builds one inline with Select and ToList. I add a small Sprites(params string[]) helper that does exactly that. I use it in the reverse test too, so the list of sprites is written the same way everywhere. The list it returns has the same type and contents as today's inline expression, so the reverse test is unchanged in substance. System.Linq is already imported, so the helper needs nothing new.

For edge cases, I keep dt values that divide Seconds evenly. Frames longer than Seconds, for example 0.5 s frames with Seconds 0.25, raise the question of whether the component skips a sprite or steps only once per update. The existing lines give no basis for choosing, so I leave that case unpinned rather than guess. Likewise I avoid asserting the first frame after Resume, for the leftover-time reason above. Nothing in the Gradient, ImageCache, InputFieldUtils or LuaProxy tests changes, since only FrameAnimation depends on the frame length.

What the new cases pin down, in short, is this. Seconds governs how long each sprite shows, independently of the engine's frame length. This holds forward and in reverse, while looping and not. A pause freezes time, and a stopped animation stays on its last sprite. The default 0.25 s stepping still gives the same sequences the existing assertions expect.

@@ -1,8 +1,8 @@
 /*
  * Checks UI components driven from Lua: FrameAnimation, ImageCache, InputFieldUtils, Gradient and
  * LuaProxy. Lua compiles a body into function(o, p) and calls it with C# objects, so fields and
- * methods are used as game scripts would use them. Frames steps the engine in 0.25 s frames and
- * records the sprite shown after each one.
+ * methods are used as game scripts would use them. Frames steps the engine in 0.25 s frames, or
+ * in frames of a given length, and records the sprite shown after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,20 @@
     /// </summary>
     static string Shown(GameObject go) => go.GetComponent<Image>().sprite?.name;
 
-    static List<string> Frames(GameObject go, int n)
+    /// <summary>
+    /// Steps the engine n frames of dt seconds each and returns the sprite shown after each one.
+    /// </summary>
+    static List<string> Frames(GameObject go, int n, float dt = 0.25f)
     {
         var shown = new List<string>();
-        // 0.25 s per frame equals one animation step when Seconds is 0.25.
-        for (int i = 0; i < n; i++) { EngineLoop.RunFrame(0.25f); shown.Add(Shown(go)); }
+        // With the default dt, 0.25 s per frame equals one animation step when Seconds is 0.25. A
+        // shorter dt shows whether a sprite is held until Seconds have passed.
+        for (int i = 0; i < n; i++) { EngineLoop.RunFrame(dt); shown.Add(Shown(go)); }
         return shown;
     }
+
+    /// <summary>Sprites with the given names, in order, to hand to SpriteFrames.</summary>
+    static List<Sprite> Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToList();
 
     [Fact]
     public void FrameAnimationPlaysFramesLoadedFromPathAndStopsAtTheEnd()
@@ -54,6 +61,8 @@
         // stops.
         Assert.Equal(new[] { "fx_3", "fx_5", "fx_5", "fx_5" }, Frames(go, 4));
         Assert.Equal(false, Lua("return o.IsPlaying", anim));
+        // A stopped animation stays on fx_5 however short the frames are.
+        Assert.Equal(new[] { "fx_5", "fx_5", "fx_5" }, Frames(go, 3, 0.125f));
     }
 
     [Fact]
@@ -63,7 +72,7 @@
         var go = Make(typeof(Image), typeof(FrameAnimation));
         go.SetActive(true);
         var anim = go.GetComponent<FrameAnimation>();
-        var sprites = new[] { "a", "b", "c" }.Select(n => new Sprite { name = n }).ToList();
+        var sprites = Sprites("a", "b", "c");
         // PlayReverse starts on the last sprite, c, walks back to b and a, then wraps to c because
         // Loop is set.
         Lua("o.SpriteFrames = p; o.Seconds = 0.25; o.Loop = true; o:PlayReverse()", anim, sprites);
@@ -79,6 +88,47 @@
         Assert.Equal("c", Shown(go));
         Lua("o:Play()", anim);
         Assert.Equal("a", Shown(go));
+    }
+
+    [Fact]
+    public void FrameAnimationHoldsEachSpriteForSecondsAcrossShorterFrames()
+    {
+        TestGame.Start();
+        var go = Make(typeof(Image), typeof(FrameAnimation));
+        go.SetActive(true);
+        var anim = go.GetComponent<FrameAnimation>();
+        // With 0.125 s frames and Seconds 0.25, each sprite stays for two frames. Play starts on a,
+        // which the first frame still shows, and Loop wraps from c back to a.
+        Lua("o.SpriteFrames = p; o.Seconds = 0.25; o.Loop = true; o:Play()", anim, Sprites("a", "b", "c"));
+        Assert.Equal("a", Shown(go));
+        Assert.Equal(new[] { "a", "b", "b", "c", "c", "a" }, Frames(go, 6, 0.125f));
+        // Pause holds a for any number of short frames, here two full Seconds.
+        Lua("o:Pause()", anim);
+        Assert.Equal(new[] { "a", "a", "a", "a" }, Frames(go, 4, 0.125f));
+        // After Resume, b shows once a full Seconds has passed again.
+        Lua("o:Resume()", anim);
+        Assert.Equal("b", Frames(go, 2, 0.125f)[1]);
+        Assert.Equal(true, Lua("return o.IsPlaying", anim));
+        // Reverse play holds each sprite the same way, starting on c.
+        Lua("o:Stop(); o:PlayReverse()", anim);
+        Assert.Equal("c", Shown(go));
+        Assert.Equal(new[] { "c", "b", "b", "a" }, Frames(go, 4, 0.125f));
+    }
+
+    [Fact]
+    public void FrameAnimationWaitsSecondsBetweenSpritesLoadedFromPath()
+    {
+        TestGame.Start();
+        var go = Make(typeof(Image), typeof(FrameAnimation));
+        var anim = go.GetComponent<FrameAnimation>();
+        // The same fx_1, fx_3 and fx_5 as loaded from UiTestAnim above, but with Seconds 0.5 each
+        // sprite lasts two 0.25 s frames.
+        Lua("o.SpritePath = 'UiTestAnim'; o.PrePath = 'fx_'; o.Begin = 1; o.Step = 2; o.Count = 3; o.Seconds = 0.5; o.Loop = false; o.AutoPlay = true", anim);
+        go.SetActive(true);
+        // Play starts on fx_1 and holds it through the first frame. fx_5 is reached on the fourth
+        // frame and stays there without Loop.
+        Assert.Equal(new[] { "fx_1", "fx_3", "fx_3", "fx_5", "fx_5", "fx_5", "fx_5", "fx_5" }, Frames(go, 8));
+        Assert.Equal(false, Lua("return o.IsPlaying", anim));
     }
 
     [Fact]
